The order search form spells out the same warning message box in full three times: once when a search finds nothing, and twice when OK is refused. The OK handler also contains the whole routine that collects the ticked detail rows, so its two checks are hard to follow. Please tidy this up so that the look of a warning is decided in one place and the OK handler reads as a short sequence of steps. Behaviour must stay as it is: same texts, caption and icon, same rows returned, and an empty `Sel` still counts as unticked.

The form warns the user in three situations. An empty `dgvOrder` after a search shows `Messages.MESSAGE_W014`, and the OK handler shows `Messages.MESSAGE_W012` with one of two inserted texts. Each call repeats `this.Text`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and only the message differs. If someone wants a different caption or icon, they have to find three long lines and keep them identical by hand.

The OK handler has a second problem. Between the check for a missing order and the check for an empty selection, it accepts the changes on `detail`, clones the table, walks the rows, interprets `Sel` and imports the ticked ones. That is a self-contained computation from one `DataTable` to another, but it sits between two user-facing checks. A reader has to go through all of it to see that the handler just collects the ticked rows, asks whether there are any and keeps them as `SalesDetailTable`.

I put the message box call in a small `ShowWarning` method that takes only the message. It has to be an instance method because the caption comes from `this.Text`. The `string.Format` calls stay at the two places that use `MESSAGE_W012`, because `MESSAGE_W014` is passed without formatting, and a helper that always formatted would treat the two messages alike for no benefit. The row collection becomes a static `GetTickedRows`, which takes the detail table and returns the copy, since it needs nothing from the form.

Inside that method I also straighten the tick test. Today it passes a conditional expression to `Convert.ToBoolean`, which substitutes `false` when the cell is `DBNull.Value`. Testing `item["Sel"] != DBNull.Value && Convert.ToBoolean(item["Sel"])` says the same thing directly. The null test has to come first, because `Convert.ToBoolean` throws an `InvalidCastException` when it is given `DBNull.Value`. I considered a filter string with `DataTable.Select` instead, but its comparison depends on the type of the `Sel` column, whereas `Convert.ToBoolean` accepts a number as well as a bool. I would rather keep that tolerance than rely on the column always being a bool.

For example, take a detail table with three rows whose `Sel` values are `true`, `false` and `DBNull.Value`. The present code evaluates these to true, false and false, so `selected` receives only the first row. The new condition gives the same three answers: the second row fails in `Convert.ToBoolean`, and the third stops at the null test. If all three rows are unticked, both forms produce a table with zero rows, and the user sees the `MESSAGE_W012` warning with "没有勾选订单明细".

The order of operations needs care. `AcceptChanges` must still run before the rows are imported, because `ImportRow` carries the row state over, and the copies are meant to arrive as unchanged rows. I therefore move that call into `GetTickedRows` together with its comment, so the method does not depend on its caller having done it. This means the method still touches the table it is given, exactly as the handler does now. The call also stays behind the check that `row` and `detail` are not null, so a missing order still leads to the first warning before any table is touched.

Nothing changes for code that opens this form. The order entry form creates `FrmIOrderSearch` and reads `Order` and `SalesDetailTable` from it, and both helpers are private. The result keeps the columns of the detail table, including `Sel`, because it still starts from `detail.Clone()`. An exception thrown while rows are being collected still passes up through the OK handler, which probably reports it in its own catch block as the search handler does.

A test should pin down the row selection: the mixed table above yields exactly one row, its `RowState` is `Unchanged`, and the source order is kept when several rows are ticked. It should also cover a table with nothing ticked, which must give an empty table with the same columns and not null, because the handler reads `selected.Rows.Count` straight away. The warnings are easiest to check by hand, by running a search without matches and pressing OK first without an order and then with every line unticked.

@@ -229,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// 显示警告信息
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void chkCreateTime_CheckedChanged(object sender, EventArgs e)
         {
             dtpCreateTimeFrom.Enabled = chkCreateTime.Checked;
@@ -261,7 +269,7 @@
                 // Rows.Count is zero both for an empty result and for a null data source.
                 if (dgvOrder.Rows.Count == 0)
                 {
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(Messages.MESSAGE_W014);
                 }
             }
             catch (Exception ex)
@@ -341,23 +349,13 @@
                 // This fails when no order is current or when its details were never loaded.
                 if (row == null || detail == null)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有选择智能设备订单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(string.Format(Messages.MESSAGE_W012, "没有选择智能设备订单"));
                     return;
                 }
-                // This marks the rows unchanged, so ImportRow copies them as unchanged rows.
-                detail.AcceptChanges();
-                DataTable selected = detail.Clone();
-                foreach (DataRow item in detail.Rows)
-                {
-                    // A null Sel counts as unticked.
-                    if (Convert.ToBoolean(item["Sel"] == DBNull.Value ? false : item["Sel"]))
-                    {
-                        selected.ImportRow(item);
-                    }
-                }
+                DataTable selected = GetTickedRows(detail);
                 if (selected.Rows.Count == 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有勾选订单明细"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(string.Format(Messages.MESSAGE_W012, "没有勾选订单明细"));
                     return;
                 }
                 // DataBoundItem is a DataRowView here because the grid is bound to a DataTable.
@@ -374,6 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// 取得勾选的明细行（复制到新表）
+        /// </summary>
+        private static DataTable GetTickedRows(DataTable detail)
+        {
+            // This marks the rows unchanged, so ImportRow copies them as unchanged rows.
+            detail.AcceptChanges();
+            DataTable selected = detail.Clone();
+            foreach (DataRow item in detail.Rows)
+            {
+                // A null Sel counts as unticked.
+                if (item["Sel"] != DBNull.Value && Convert.ToBoolean(item["Sel"]))
+                {
+                    selected.ImportRow(item);
+                }
+            }
+            return selected;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
